Let the user withdraw a report they have started on the reference activity. The three report fields must be all filled or all empty, and leaving them all empty is valid. But the result list only offers pass, fail and N/A, so once a result has been picked, nothing on offer makes it empty again, and Finish stays blocked until a title and date are supplied too. Provide a ClearReportCommand that the view can bind to. It should empty title, date and result together, leave no stale field errors behind, and be available only while at least one field is filled.

The rule on this screen is symmetrical: title, date and result are either all present or all absent. The view model supports the first half well and the second half badly. Filling in the remaining fields is always possible, while returning to the empty state depends on each field being something the user can blank. A title is text and a date accepts null, but the result comes from ReportResultOptions, and that collection holds exactly three entries: pass, fail and N/A. None of them is empty.

Take a user who opens the activity with nothing filled in and picks pass by mistake. The activity reports ReportResult, and the present handler assigns string.Empty to the title and null to the date. The date setter tests whether title and result are both empty, finds a result, and calls SetError with the all-fields text. CanProceed returns !HasErrors, so it is false. Choosing fail or N/A instead leaves the result just as non-empty, so the only way forward the list offers is to supply a title and a date for a report that does not exist.

The longer case ends in the same place. With title "X", a date and pass all stored, blanking the title makes the present handler look at the other two, find both filled and do nothing. Clearing the date then re-assigns the empty title, and the null branch sets the date error because the result is still there. From there the user needs an empty result, which the options do not contain.

The obvious small fix is a blank entry in ReportResultOptions. I decide against it. The comment on that property says its texts must match the ones Finish compares against, so a fourth value there blurs a list whose entries all mean something. It also still leaves three separate steps, with errors appearing on the way, for what the user thinks of as one decision: there is no report.

So I want one command that empties the three fields together. It belongs beside ProceedCommand as a DelegateCommand with its own condition, and the name ClearReportCommand is what the view binds to. CanClearReport reads the activity and is true when the title is non-empty, the date is non-null or the result is non-empty. On an untouched activity there is nothing to withdraw, so the command is disabled.

The clearing itself goes through the existing property setters rather than writing to the activity behind them. The setters raise the property change that a bound view needs, and those for title and result go through SetProperty, where the base class probably runs its validation. I assign title, then result, then date. Putting the date last means its null branch sees two empty strings and takes the ClearError path straight away.

The handler is the awkward part. If it reacts normally while the fields are being emptied, each step causes the already empty fields to be validated against a half-cleared report, and errors are set only to be removed a moment later. It should stay quiet for that stretch, so a flag, _isClearingReport, makes it return at once. The flag is reset in a finally block, because a setter that throws must not leave the handler permanently deaf to the activity.

Silencing the handler creates an obligation. The title is emptied while date and result may still be filled, so its own check probably fails at that moment, and the result is in the same position while the date remains. Once all three are empty those verdicts are out of date. One further pass that re-assigns every empty field fixes that, and it is the technique the handler already relies on: assigning an empty value again so that it re-validates.

That pass is what the handler's switch does today, spelled out three times with a different field left out each time. Rather than write a fourth variant, I turn it into a single method, RevalidateEmptyFields, which takes the name of the field that has just changed and skips it. ClearReport passes null so that nothing is skipped. The order stays title, date, result, which is the order each present case follows with its own field omitted, so an ordinary edit re-assigns the same fields in the same sequence as now.

The enabled state of the new command depends on field values and not on errors, so it has to be re-queried wherever a value can change. All the setters already call ProceedCommand.RaiseCanExecuteChanged, and a small RequeryCommands method lets them refresh both commands without a second line everywhere. The handler also refreshes the new command, since the activity may change a field without going through these setters. The errors handler can go on refreshing Proceed alone.

Walking the first example through the new code: the result is pass, the title is "" and the date is null, so CanClearReport is true and CanProceed is false. Executing the command assigns "" to the title and to the result, then null to the date, whose setter finds both strings empty and clears its error. The final pass re-assigns all three against an empty report. Afterwards CanClearReport is false, and CanProceed is true provided no other error is held.

With "X", a date and pass stored, the outcome is the same, and here the final pass really matters. The title becomes "" while the date and result are still set, so any error it picks up at that point can only be dropped by validating it again at the end. I am assuming that SetProperty validates even when the value has not changed. The present handler already depends on this when it assigns string.Empty to a title that is empty, but it is worth confirming in the base class.

A few edges are worth settling. A title made only of spaces counts as filled, because the checks use IsNullOrEmpty, and CanClearReport follows the same reading so that the command is available there too. A title or result that was null becomes an empty string after clearing, which the present handler already does to empty fields on any edit. I add no caption for the command, since I know of no existing text for it; the view has to supply one along with the binding.

Tests should pin down that the command is disabled with nothing filled and enabled when any single field is filled, including the result alone. After executing it from a full report and from a result-only report, all three fields should be empty, HasErrors false and Proceed executable. One more test should make an ordinary edit after clearing, for example setting the title to "X", and expect the date error to return, which proves that the handler is listening again.

@@ -5,7 +5,9 @@
  * activity's own property changes. When the activity reports that one field changed, the handler
  * re-assigns whichever of the other two are still empty so they re-validate; the date setter sets
  * the mismatch error itself. Setters and error changes re-query Proceed, which runs the activity's
- * Finish only while HasErrors is false.
+ * Finish only while HasErrors is false. ClearReport empties all three fields in one step, which is
+ * the way back to the valid empty state once a result has been picked; the activity handler pauses
+ * meanwhile and the fields are re-validated once at the end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +29,19 @@
     {
         private readonly GsstReferenceActivity _activity;
 
+        // True while ClearReport empties the fields, so that the half-cleared states in between are
+        // not validated by the activity handler.
+        private bool _isClearingReport;
+
         public string Name => _activity.Name;
 
         public DelegateCommand ProceedCommand { get; }
+
+        /// <summary>
+        /// Empties title, date and result together; enabled only while at least one of them is
+        /// filled.
+        /// </summary>
+        public DelegateCommand ClearReportCommand { get; }
 
         public GsstReferenceActivityViewModel(GsstReferenceActivity activity)
         {
@@ -43,6 +55,8 @@
             // The command is created before the ErrorsChanged handler is attached, because that
             // handler dereferences ProceedCommand.
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+            // The setters and the activity handler dereference this one as well.
+            ClearReportCommand = new DelegateCommand(ClearReport, CanClearReport);
 
             ErrorsChanged += ViewModel_ErrorsChanged;
             RegisterProperty<string>(_activity, "ReportTitle");
@@ -66,42 +80,44 @@
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isClearingReport)
+            {
+                // ClearReport re-validates by itself once all three fields are empty.
+                return;
+            }
+
             switch(e.PropertyName)
             {
                 case nameof(_activity.ReportTitle):
-                    if (_activity.ReportDate == null)
-                    {
-                        // This goes through the null branch of the setter. For example, if the
-                        // title becomes "X" while there is no date and the result is empty, the
-                        // setter finds a non-empty title and sets the all-fields error, so
-                        // CanProceed returns false.
-                        this.ReportDate = null;
-                    }
-                    if (string.IsNullOrEmpty(_activity.ReportResult))
-                    {
-                        ReportResult = string.Empty;
-                    }
+                case nameof(_activity.ReportDate):
+                case nameof(_activity.ReportResult):
+                    RevalidateEmptyFields(e.PropertyName);
+                    // The activity may change a field without going through the setters below.
+                    ClearReportCommand.RaiseCanExecuteChanged();
                     break;
-                case nameof(_activity.ReportDate):
-                    if (string.IsNullOrEmpty(_activity.ReportTitle))
-                    {
-                        ReportTitle = string.Empty;
-                    }
-                    if (string.IsNullOrEmpty(_activity.ReportResult))
-                    {
-                        ReportResult = string.Empty;
-                    }
-                    break;
-                case nameof(_activity.ReportResult):
-                    if (string.IsNullOrEmpty(_activity.ReportTitle))
-                    {
-                        ReportTitle = string.Empty;
-                    }
-                    if (_activity.ReportDate == null)
-                    {
-                        this.ReportDate = null;
-                    }
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-assigns every field that is still empty so that it re-validates. The field named by
+        /// changedField is skipped; null skips none.
+        /// </summary>
+        private void RevalidateEmptyFields(string changedField)
+        {
+            if (changedField != nameof(ReportTitle) && string.IsNullOrEmpty(_activity.ReportTitle))
+            {
+                ReportTitle = string.Empty;
+            }
+            if (changedField != nameof(ReportDate) && _activity.ReportDate == null)
+            {
+                // This goes through the null branch of the setter. For example, if the title
+                // becomes "X" while there is no date and the result is empty, the setter finds a
+                // non-empty title and sets the all-fields error, so CanProceed returns false.
+                ReportDate = null;
+            }
+            if (changedField != nameof(ReportResult) && string.IsNullOrEmpty(_activity.ReportResult))
+            {
+                ReportResult = string.Empty;
             }
         }
 
@@ -113,10 +129,10 @@
             }
             set
             {
-                // Proceed is re-queried on every assignment, even when the value is unchanged.
+                // Both commands are re-queried on every assignment, even when the value is unchanged.
                 SetProperty(nameof(ReportTitle), value);
                 RaisePropertyChanged("ReportTitle");
-                ProceedCommand.RaiseCanExecuteChanged();
+                RequeryCommands();
             }
         }
 
@@ -135,7 +151,7 @@
                 {
                     SetProperty(nameof(ReportDate), value);
                     RaisePropertyChanged("ReportDate");
-                    ProceedCommand.RaiseCanExecuteChanged();
+                    RequeryCommands();
                 }
                 else
                 {
@@ -158,7 +174,7 @@
                     {
                         SetError(nameof(ReportDate), string.Format(DrabeBexText.AllFieldsEmptyOrAllFieldsFilled));
                     }
-                    ProceedCommand.RaiseCanExecuteChanged();
+                    RequeryCommands();
                 }
             }
         }
@@ -173,13 +189,14 @@
             {
                 SetProperty(nameof(ReportResult), value);
                 RaisePropertyChanged("ReportResult");
-                ProceedCommand.RaiseCanExecuteChanged();
+                RequeryCommands();
             }
         }
 
         /// <summary>
         /// A new collection is built on every read; these texts must match the ones Finish compares
-        /// against.
+        /// against. There is no empty entry; ClearReportCommand is the way to take a picked result
+        /// back.
         /// </summary>
         public ObservableCollection<string> ReportResultOptions
         {
@@ -206,6 +223,43 @@
             return !HasErrors;
         }
 
+        /// <summary>
+        /// Returns the report to the valid all-empty state, whatever was filled before.
+        /// </summary>
+        private void ClearReport()
+        {
+            _isClearingReport = true;
+            try
+            {
+                ReportTitle = string.Empty;
+                ReportResult = string.Empty;
+                // The date goes last, so its setter already finds the other two empty and clears
+                // the mismatch error.
+                ReportDate = null;
+            }
+            finally
+            {
+                _isClearingReport = false;
+            }
+
+            // Title and result were emptied while other fields could still be filled, so they are
+            // validated again now that the whole report is empty.
+            RevalidateEmptyFields(null);
+        }
+
+        private bool CanClearReport()
+        {
+            return !string.IsNullOrEmpty(_activity.ReportTitle)
+                || _activity.ReportDate != null
+                || !string.IsNullOrEmpty(_activity.ReportResult);
+        }
+
+        private void RequeryCommands()
+        {
+            ProceedCommand.RaiseCanExecuteChanged();
+            ClearReportCommand.RaiseCanExecuteChanged();
+        }
+
         public string ProceedLabel => PRIRONOR.Calralio.Properties.Text.Finish;
     }
 }
